Resetting the waves settings, or loading a saved state into them, raises a settings-changed event for every control whose value changes, so one user action can make listeners recompute the filter many times, mostly for half-applied combinations nobody asked for. One reset or one load should raise at most one event, after the last control has its value, and none if nothing changed. A load that fails partway should still announce whatever it already changed, and the exception should still reach the caller. Ordinary edits to a single control must keep notifying immediately.

All ten handlers in this panel end the same way: they call InitiateSettingChangedEvent. That is right when a person turns one spinner or ticks one box, because one change means one notification. It is wasteful when the panel itself assigns all its controls in a row, which is what ResetSettings and LoadState do. The summary above ResetSettings even says so: one reset can raise several settings-changed events.

The cost lies in what a notification triggers. The listener is probably the host dialog, which rebuilds the filter parameters and refreshes a preview, and for an image filter that is by far the most expensive step in the chain. I infer this from the event's purpose and it still has to be checked, but whatever the listener does, it does once per changed control. All those runs except the last work from a mixture of old and new values, so their results are thrown away.

Take a panel where upWavesPeriod0 is 40 and upWavesAmplitude0 is 100, with everything else at its default. ResetSettings sets the period to 16, ValueChanged fires, and listeners are told at a moment when the amplitude is still 100. Then the amplitude becomes 32 and they are told again. That is two notifications for these two controls, the first describing a period of 16 with an amplitude of 100, which was never a state anyone wanted. With ten handlers, a reset or load that touches every control can reach about ten notifications.

With the new code the same reset still fires both ValueChanged handlers, but each of them goes through NotifySettingChanged, which sees isBulkUpdate and only sets isChangePending. When the last control has been assigned, EndBulkUpdate clears both flags and calls InitiateSettingChangedEvent once. The listener hears about it a single time, with 16 and 32 both in place.

The opposite case matters just as much. If the period is already 16 and the amplitude already 32, assigning the same numbers to the spinners does not raise ValueChanged, so today those two assignments are silent. An unconditional notification at the end of every reset or load would be simpler, but it would trigger a recompute where there is none now. That is why I keep a pending flag, set only by a handler that really ran, so a bulk update that changes nothing stays silent.

One option I rejected is detaching the ten handlers before the bulk assignment and attaching them again afterwards. It needs twenty lines of bookkeeping that must stay in step with the control list, and it would break something: OnUseWaves0CheckedChanged and OnUseWaves90CheckedChanged also set panel1.Enabled and panel2.Enabled. With the handlers detached, a reset that ticks cbWaves0 again would leave its group greyed out. Holding back only the notification lets that part of the handlers run exactly as before.

Delaying the notification with a timer would also merge the bursts, and would thin out fast spinner clicks as well. But it would make every single edit notify late, and it raises questions about a panel that closes while a tick is outstanding. The waste I am after comes from two methods that know exactly when they start and finish, so a plain begin and end around them is enough and keeps the event synchronous.

The end step has to run even when the assignments fail. LoadState parses stored strings, and its summary says malformed text or an out-of-range number throws. If isBulkUpdate stayed true after such a throw, the panel would not notify again until a later reset or load ran to its end, which is far worse than a few wasted recomputes. So both methods call EndBulkUpdate from a finally block. Suppose a stored period of "40" is applied over a current 16 and a later entry is malformed. Today the period change is announced before the exception leaves. Afterwards it is still announced, from the finally block, and the exception then carries on to the caller. If the very first entry is "abc", nothing has been assigned, nothing is pending, and only the exception comes out.

The order inside EndBulkUpdate is deliberate. Both flags are cleared before InitiateSettingChangedEvent is called, so a listener that reacts by resetting the panel or loading another state starts from a clean position, and a listener that throws cannot leave the panel muted. A plain bool is enough rather than a nesting counter, since neither bulk method has reason to call the other and no notification escapes while one is under way.

To avoid wrapping long assignment sequences in another level of braces, I keep the existing bodies intact as private methods, ApplyDefaults and ApplyState, and let the public overrides be the thin wrappers that open and close the bulk update. The signatures of ResetSettings and LoadState do not move, so the waves filter, which simply constructs this panel, compiles and works as it does now. The comments that promise one call per control change, or several events per reset, become false and have to be corrected along with the code.

What a caller can notice is limited to the number and timing of events during a reset or load. Anything that counted on hearing about each control separately would see the difference, though an event that does not say which control changed gives little reason to count. One assumption is that the colour picker raises PickedColorChanged synchronously from the assignment. If it raised it later, that event would simply arrive as an ordinary notification of its own, which is harmless but one more than intended, so it is worth confirming.

A test should subscribe to the settings-changed event and count. Resetting after changing both spinners of the first group should give one event, with the defaults already in place when it arrives. A load that alters several controls should also give one, and a load with a malformed later entry should give one event plus the exception. After that failure, a single spinner change must notify at once, which proves the panel is not stuck. Finally, unticking cbWaves0 and resetting should leave panel1 enabled.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for a waves filter with two groups of period, amplitude and shift controls, each
  * switched on by its own checkbox. It also has a fill color taken from a palette, which a
- * transparency checkbox can override. Every control change calls InitiateSettingChangedEvent. Each
+ * transparency checkbox can override. A single control change calls InitiateSettingChangedEvent at
+ * once; ResetSettings and LoadState call it at most once, after the last control is set. Each
  * read of Parameters builds a new WavesParameters from the current control values. SaveState and
  * LoadState round-trip the controls through DialogState string entries keyed by control name, and
  * ResetSettings restores the same defaults that InitializeComponent sets and LoadState falls back
@@ -51,6 +52,10 @@
         private Dranefen.GUI.CheckBox cbWaves90;
         private Dranefen.GUI.CheckBox cbShift0;
         private Dranefen.GUI.CheckBox cbShift90;
+        // True while ResetSettings or LoadState assigns the controls; changes made meanwhile are
+        // only recorded in isChangePending.
+        private bool isBulkUpdate;
+        private bool isChangePending;
         #endregion
 
 	    protected override void Dispose(bool disposing)
@@ -348,11 +353,24 @@
 		}
 
 		/// <summary>
-		/// Each assignment that changes a control fires that control's handler, so one reset can
-		/// raise several settings-changed events; re-checking cbWaves0 or cbWaves90 also re-enables
-		/// panel1 or panel2 through those handlers.
+		/// Each assignment that changes a control fires that control's handler, but one reset
+		/// raises at most one settings-changed event, at its end; re-checking cbWaves0 or cbWaves90
+		/// also re-enables panel1 or panel2 through those handlers.
 		/// </summary>
 		public override void ResetSettings()
+		{
+			BeginBulkUpdate();
+			try
+			{
+				ApplyDefaults();
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
+		}
+
+		private void ApplyDefaults()
 		{
 			upWavesPeriod0.Value = 16;
 			upWavesAmplitude0.Value = 32;
@@ -400,30 +418,53 @@
             get { return !cbWaves0.Checked && !cbWaves90.Checked; }
         }
         #endregion
+        #region Settings change notification
+        private void NotifySettingChanged()
+        {
+            if (isBulkUpdate)
+                isChangePending = true;
+            else
+                InitiateSettingChangedEvent();
+        }
+        private void BeginBulkUpdate()
+        {
+            isBulkUpdate = true;
+        }
+        private void EndBulkUpdate()
+        {
+            // Both flags are cleared before the event is raised, so a listener may safely start
+            // another reset or load.
+            bool notify = isChangePending;
+            isBulkUpdate = false;
+            isChangePending = false;
+            if (notify)
+                InitiateSettingChangedEvent();
+        }
+        #endregion
 	    #region Waves slider value changed events
         private void OnColorPickerPickedColorChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnCbTransparentWavesColorCheckedChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnUpWavesPeriod0ValueChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnUpWavesAmplitude0ValueChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnUpWavesPeriod90ValueChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnUpWavesAmplitude90ValueChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
 	    #endregion
         #region Use waves checkbox checked events
@@ -432,29 +473,43 @@
 	        // Greys out the group's period, amplitude and shift controls while the group is off;
 	        // their values are kept and return when it is re-checked.
 	        panel1.Enabled = cbWaves0.Checked;
-	        InitiateSettingChangedEvent();
+	        NotifySettingChanged();
 	    }
         private void OnUseWaves90CheckedChanged(object sender, EventArgs e)
         {
             panel2.Enabled = cbWaves90.Checked;
-            InitiateSettingChangedEvent();  
+            NotifySettingChanged();
         }
         private void OnShift0CheckedChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         private void OnShift90CheckedChanged(object sender, EventArgs e)
         {
-            InitiateSettingChangedEvent();
+            NotifySettingChanged();
         }
         #endregion
 
         /// <summary>
         /// Each key falls back to the control default when absent. int.Parse and bool.Parse throw
         /// on malformed strings, and a NumericUpDown throws for a value outside its range, so the
-        /// stored strings must match what SaveState writes.
+        /// stored strings must match what SaveState writes. One load raises at most one
+        /// settings-changed event, at its end, even when it stops on an exception.
         /// </summary>
         public override void LoadState(DialogState state)
+		{
+			BeginBulkUpdate();
+			try
+			{
+				ApplyState(state);
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
+		}
+
+		private void ApplyState(DialogState state)
 		{
 			upWavesPeriod0.Value = int.Parse(state.GetControlState("upWavesPeriod0",
 				"16"));
